The guide screen reads its pages from the GuideData text asset, and any mistake in that file fails badly. A missing asset, a non-object element, a missing list field or a list of the wrong shape ends the scene build with a bare NullReferenceException or InvalidCastException that names no entry. A misspelt key silently drops a sprite, and a bad sprite path quietly leaves the page without one. Anyone editing the guide data should get one clear error that lists every problem, by entry and field. Harmless oddities should only be warned about, so valid data still loads exactly as before.

Today `GuideData` loads the `GuideData` text asset and hands its text straight to `JArray.Parse`. The loop is `foreach (JObject entry in ...)`, so each element is cast to `JObject`. For every entry it calls `entry["_newObjects"].ToObject<...>()` and does the same for `_upgradeObjects` and `_tips`. It only looks up `sprite` when the key is present, and then passes the loaded sprite to `Set`. The comments already say so: each element must be an object because the loop casts it, and the three lists are required because they are read directly. No code backs those rules with a message, though. The data file is edited by hand, so these rules are exactly where mistakes will happen.

Each mistake fails in its own unhelpful way. If the asset is missing, `Resources.Load` returns null and `.text` throws a NullReferenceException. If an element is a number, the implicit cast in `foreach` throws an InvalidCastException. If `_tips` is missing, `entry["_tips"]` is null and the instance call `ToObject` throws a NullReferenceException. If `_tips` holds objects, the serializer throws a JsonException whose text does not say which entry it came from. The build stops at the first such failure. Someone fixing the file finds one mistake per run, and the trace never names an entry index.

Two faults are quiet rather than loud. If `sprite` is spelt `Sprite`, `entry["sprite"]` is null, so the page simply has no image and nothing complains. If the path is wrong, `Resources.Load<Sprite>` returns null and that null is stored. A JSON `null` for `sprite` passes the `!= null` check, because it is a JValue and not a C# null. It is then cast to a null string and given to `Resources.Load`, which is not a sensible call.

I want to split the problems into errors and warnings. A missing asset, a root that is not an array, a non-object entry, a required list that is missing or not an array, a list that cannot be converted, and a `sprite` that is not a string or is empty are errors. Each one means the file does not describe a guide page. They are gathered across the whole file and thrown together as one `FormatException`. An unknown key and a sprite path that finds no asset become `Debug.LogWarning` calls. Today both of these load without complaint. Making them fatal could break data that works now. A warning still shows the author the mistake.

The code suggests two other approaches, and I reject both. One is to make the lists optional and default them to empty. That would quietly change the rules the comments state and hide a forgotten `_tips`. The other is to wrap the existing loop in one try/catch and rethrow with context. That still stops at the first fault and still cannot name the field. Checking each field and collecting the messages is the only way to report everything in one pass.

I will split the work into small private helpers next to `GuideData`. `GuideData` itself stays the same private method with the same return type, and `Guides` still calls it in one line. It now only loads the asset and fails clearly when the asset is missing. The parsing moves into a method that takes the text. That method walks the array by index, so every message can say which entry it means. One helper reads a required list field and another reads the optional sprite path. The asset name and the set of known entry keys become constants at the top of the class, so the messages and the checks share them.

The list reader first checks that the key exists, then that its token is a `JTokenType.Array`. Only then does it call `ToObject`. The conversion can still fail on elements of the wrong shape, for example objects inside `_tips`. It catches `JsonException` and `ArgumentException` with an exception filter and records the message with the entry and field. On any problem it returns an empty list instead of null, so `Set` never receives something odd. The whole result is discarded anyway, because a recorded problem ends in the throw.

One case changes on purpose. `"_tips": null` currently converts to a null list and is stored. Now it is reported as "is Null, not an array". The comment already says the lists are required, so a null list is a data error.

The sprite reader treats a missing key and an explicit JSON null the same way: as no sprite, and `_sprite` is not set, as before. A string path is returned for loading. Any other token type, or an empty string, is recorded as a problem. When the path loads nothing, the warning names the entry and the path, and the null sprite is still passed to `Set`, exactly as today. A valid entry therefore produces the same `GuideLevelData` as now. A valid file produces the same list in the same file order.

`JArray.Parse` throws `JsonReaderException` both for malformed JSON and for a root that is not an array. I catch that one type and rethrow it as a `FormatException` with the original as the inner exception. This needs `using Newtonsoft.Json;` for `JsonException` and `JsonReaderException`. The file already depends on the Linq half of that library.

Example one: an entry with `_newObjects` and `_upgradeObjects` but no `_tips`. Today the build dies with a NullReferenceException inside `GuideData`. With the new code it throws a `FormatException` that reads "Guide data has 1 problem(s):" followed by "entry 0 has no _tips".

Example two: the array `[ {...valid...}, 5 ]`. Today the second step of the `foreach` throws an InvalidCastException. Now entry 0 is read normally and the message lists "entry 1 is Integer, not an object". If entry 0 also had `"Sprite": "Guides/Level1"`, a warning would mention the unknown key `Sprite` in entry 0. Today that sprite is silently lost.

Some things stay exactly as they are. `RegisterAll`, `Guides` and the other builders stay untouched. The Globals, Managers and Achievements helpers reached from elsewhere, and the registration that other code relies on, do not change either. The file header and the comment in `Guides` currently only say that the data is read. I will extend both to say that a faulty file stops the build with a message listing every problem, so the comments stay true. The exception type a caller sees for bad data changes from assorted runtime exceptions to `FormatException`. That is the one difference a caller would notice.

A test should pin down the parsing, without Resources. Valid text gives as many instances as there are entries, and in order. Text with two faulty entries gives one `FormatException` whose message names both indices. A non-array root is reported as such. A null or absent `sprite` leaves `_sprite` unset. A list field holding objects where strings are expected is reported with its field name.

@@ -3,11 +3,13 @@
  * creates its objects when the scene starts. Every builder calls Globals first, so the global
  * managers exist whichever scene is started on its own. Screens with UI then create a canvas and
  * call Managers, and the map also adds Achievements. Map, Loader and Guides are built here and
- * Game and Shop in GameScenes.cs; GuideData reads the guide pages from a JSON text asset.
+ * Game and Shop in GameScenes.cs; GuideData reads the guide pages from a JSON text asset and
+ * reports every mistake in it at once, naming the entry and field of each.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RENDATIA;
 using static SceneKit;
@@ -18,6 +20,17 @@
 /// </summary>
 public static partial class SceneCatalog
 {
+    /// <summary>
+    /// The text asset under Resources that holds the guide pages.
+    /// </summary>
+    private const string GuideDataAsset = "GuideData";
+
+    /// <summary>
+    /// The keys a guide entry may hold; any other key is most likely a misspelling and is warned
+    /// about.
+    /// </summary>
+    private static readonly string[] GuideEntryKeys = { "_newObjects", "_upgradeObjects", "_tips", "sprite" };
+
     public static void RegisterAll()
     {
         // Scenes registered through Empty get only the global objects.
@@ -239,33 +252,142 @@
         Set(guides, "_levelsWindow", levelsWindow);
         Set(guides, "_header", Label("Header", canvas.transform));
         Set(guides, "_backButton", back);
-        // The guide data is read from the text asset while the scene is built.
+        // The guide data is read from the text asset while the scene is built; a faulty file
+        // stops the build with one message listing every problem in it.
         Set(guides, "_guideLevelsData", GuideData());
     }
 
     /// <summary>
-    /// The guide pages' assets, one a level, read from the data file.
+    /// The guide pages' assets, one a level, read from the data file. A missing file or any
+    /// faulty entry stops the build with one FormatException that lists every problem found.
     /// </summary>
     private static System.Collections.Generic.List<GuideLevelData> GuideData()
     {
+        TextAsset asset = Resources.Load<TextAsset>(GuideDataAsset);
+        if (asset == null)
+        {
+            throw new FormatException(string.Format("Guide data: there is no text asset named {0} in Resources.", GuideDataAsset));
+        }
+        return ParseGuideData(asset.text);
+    }
+
+    /// <summary>
+    /// Turns the guide data text into one GuideLevelData per entry, in the file's order. The text
+    /// must be a JSON array of objects, each holding the _newObjects, _upgradeObjects and _tips
+    /// arrays and optionally a sprite path under Resources.
+    /// </summary>
+    private static System.Collections.Generic.List<GuideLevelData> ParseGuideData(string text)
+    {
+        JArray entries;
+        try
+        {
+            entries = JArray.Parse(text);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new FormatException("Guide data: the file is not a valid JSON array. " + e.Message, e);
+        }
+
         var list = new System.Collections.Generic.List<GuideLevelData>();
-        // Reads the GuideData text asset as a JSON array. Each element must be an object, since
-        // the loop casts it to JObject.
-        foreach (JObject entry in JArray.Parse(Resources.Load<TextAsset>("GuideData").text))
-        {
+        var problems = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Entries that are not objects are reported and skipped, so the later ones are still
+            // checked.
+            JObject entry = entries[i] as JObject;
+            if (entry == null)
+            {
+                problems.Add(string.Format("entry {0} is {1}, not an object", i, entries[i].Type));
+                continue;
+            }
+            foreach (JProperty property in entry.Properties())
+            {
+                if (Array.IndexOf(GuideEntryKeys, property.Name) < 0)
+                {
+                    Debug.LogWarning(string.Format("Guide data: entry {0} has the unknown key {1}, which is ignored.", i, property.Name));
+                }
+            }
+
             GuideLevelData data = ScriptableObject.CreateInstance<GuideLevelData>();
-            // Each entry needs _newObjects, _upgradeObjects and _tips, since they are read
-            // directly. Only sprite is checked for presence, and it names a Resources path.
-            Set(data, "_newObjects", entry["_newObjects"].ToObject<System.Collections.Generic.List<GuideLevelData.NewObject>>());
-            Set(data, "_upgradeObjects", entry["_upgradeObjects"].ToObject<System.Collections.Generic.List<GuideLevelData.UpgradeObject>>());
-            Set(data, "_tips", entry["_tips"].ToObject<System.Collections.Generic.List<string>>());
-            if (entry["sprite"] != null)
-            {
-                Set(data, "_sprite", Resources.Load<Sprite>((string)entry["sprite"]));
-            }
-            // One GuideLevelData per entry, in the file's order.
+            Set(data, "_newObjects", ReadGuideList<GuideLevelData.NewObject>(entry, i, "_newObjects", problems));
+            Set(data, "_upgradeObjects", ReadGuideList<GuideLevelData.UpgradeObject>(entry, i, "_upgradeObjects", problems));
+            Set(data, "_tips", ReadGuideList<string>(entry, i, "_tips", problems));
+            // The sprite stays unset when the entry names none. A path that finds no sprite is
+            // only warned about and still sets the sprite to null.
+            string spritePath;
+            if (ReadGuideSpritePath(entry, i, problems, out spritePath))
+            {
+                Sprite sprite = Resources.Load<Sprite>(spritePath);
+                if (sprite == null)
+                {
+                    Debug.LogWarning(string.Format("Guide data: entry {0} names the sprite {1}, which is not in Resources.", i, spritePath));
+                }
+                Set(data, "_sprite", sprite);
+            }
             list.Add(data);
         }
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException(string.Format("Guide data has {0} problem(s):\n{1}", problems.Count, string.Join("\n", problems)));
+        }
         return list;
     }
+
+    /// <summary>
+    /// Reads one required array field of a guide entry. A missing field, a value that is not an
+    /// array or elements of the wrong shape are added to problems, and an empty list is returned.
+    /// </summary>
+    private static System.Collections.Generic.List<T> ReadGuideList<T>(JObject entry, int index, string field, System.Collections.Generic.List<string> problems)
+    {
+        JToken token = entry[field];
+        if (token == null)
+        {
+            problems.Add(string.Format("entry {0} has no {1}", index, field));
+        }
+        else if (token.Type != JTokenType.Array)
+        {
+            problems.Add(string.Format("entry {0}: {1} is {2}, not an array", index, field, token.Type));
+        }
+        else
+        {
+            try
+            {
+                return token.ToObject<System.Collections.Generic.List<T>>();
+            }
+            catch (Exception e) when (e is JsonException || e is ArgumentException)
+            {
+                problems.Add(string.Format("entry {0}: {1} cannot be read ({2})", index, field, e.Message));
+            }
+        }
+        return new System.Collections.Generic.List<T>();
+    }
+
+    /// <summary>
+    /// Reads the optional sprite path of a guide entry. Returns false when the entry names no
+    /// sprite, either by lacking the key or by holding null; a value that is not a non-empty
+    /// string is added to problems.
+    /// </summary>
+    private static bool ReadGuideSpritePath(JObject entry, int index, System.Collections.Generic.List<string> problems, out string path)
+    {
+        path = null;
+        JToken token = entry["sprite"];
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            return false;
+        }
+        if (token.Type != JTokenType.String)
+        {
+            problems.Add(string.Format("entry {0}: sprite is {1}, not a Resources path", index, token.Type));
+            return false;
+        }
+        string value = (string)token;
+        if (value.Length == 0)
+        {
+            problems.Add(string.Format("entry {0}: sprite is an empty path", index));
+            return false;
+        }
+        path = value;
+        return true;
+    }
 }
